Loading and saving the settings always makes three attempts and sleeps 250 ms after each failure, and a caller has no say in this. A dialog that must stay responsive waits about 750 ms before it hears of a failure, while a job on a slow network share may need more patience than that. Let callers choose, per call, how many attempts are made and how long the pause after a failed one is. Fewer than one attempt or a negative pause must be rejected with an argument error. Calls that pass only the folder must behave exactly as today.

Both Load and Save carry their own pair of local values, RETRY_COUNT at 3 and SLEEP_TIME at 250, and run the attempt loop against them. Nothing outside the methods can influence either number. The folder is the only thing a caller passes, so the same retry behaviour applies whether the call comes from a user interface or from an unattended job.

The cost shows when a file cannot be used at all. Each failed attempt stores exc.Message in msg and then calls Thread.Sleep, and the comment in Load says outright that the pause also runs after the third failure. Three pauses of 250 ms make about 750 ms during which the calling thread is blocked. For a window that is a noticeable freeze. For a share that stays locked for two seconds, the same 750 ms is too little.

No single pair of numbers suits both situations, so changing the constants would only move the problem. The choice belongs to the caller. I want it on the individual call, because one program may well want to give up quickly when it opens a dialog and be stubborn when it writes on shutdown.

The obvious alternative is a pair of static properties that both loops read. I decide against it because such values are shared by the whole process: one caller that lowers the count for its own purpose would quietly lower it for everybody else, and two threads with different needs would overwrite each other's setting. Instance properties are worse still. The header says the two flags are stored with XmlSerializer, and a public property on the instance would end up in the settings file next to them. Besides, Load is static and has no instance to ask before it reads.

So Load and Save each get a second form that takes the folder, retryCount and sleepTime. The existing forms with only the folder stay and forward to the new ones with DEFAULT_RETRY_COUNT and DEFAULT_SLEEP_TIME, which hold 3 and 250. The loop bodies move over as they are. The duplicated local pairs disappear, and the defaults stand in one place, so Load and Save cannot drift apart by accident. The program already calls both methods with just a folder, and those calls still compile and run the same number of attempts with the same pauses.

The name retryCount needs a word of explanation, since the loop uses it as the total number of attempts, including the first. I keep the word because the file already uses it for exactly that value, and I state the meaning in the parameter description. A value of 1 therefore means one attempt and no repetition.

Once the numbers come from outside, bad ones become possible. With a count of 0 the loop would never run. In Load, msg would stay empty and res would still be the fresh instance, so a caller would get defaults although a file with other values exists. In Save nothing would be written and nothing would fail. Both are silent and hard to trace, so a count below 1 has to be refused. A negative pause is dangerous in another way: Thread.Sleep treats -1 as waiting forever, and other negative values make it throw from inside the catch block, which would hide the real error.

CheckRetryArguments handles both cases with an ArgumentOutOfRangeException that names the parameter. It runs as the first statement of each new form, ahead of the File.Exists test in Load. That way a wrong argument is reported even when the settings file happens to be absent, and the mistake does not lie dormant until the file appears. It also sits outside the loop, so the catch block cannot swallow it and retry it. The message texts are German, in line with the error texts the class already throws.

Take a Save into a folder that does not exist, where every attempt fails. Today Save(folder) tries three times, sleeps 250 ms each time and throws after roughly 750 ms. Afterwards the same call does the same. Save(folder, 1, 0) makes one attempt, sleeps for 0 ms and throws almost at once with the same kind of error. Save(folder, 10, 500) would make ten attempts and spend about 5000 ms in pauses before it gives up. Save(folder, 0, 250) throws the argument error and touches no file.

I leave the pause after the final failure alone. It does no useful work, and dropping it is tempting, but then the folder-only calls would fail after about 500 ms rather than 750, and they are meant to keep their behaviour. A caller who minds that last pause can pass 0. The comment in Load speaks of the third failure and of 750 ms, which stops being true in general, so it has to describe the total as retryCount times sleepTime. The header comment likewise has to present three attempts and 250 ms as the defaults.

A success still ends the loop early, so a large count costs nothing when the file is free. Very large values for either number are accepted. I see no natural upper limit, and someone who asks for a long wait should get it.

Tests should pin down the boundaries more than the timing. A round trip through the new forms with a count of 1 and a pause of 0 should return the saved ShowCard value. A count of 0 and a pause of -1 should each raise ArgumentOutOfRangeException from both methods, including Load on a missing folder, where the folder-only call returns defaults today and must go on doing so. For the attempts themselves, saving into a missing folder with a count of 1 and a pause of 0 should throw the ordinary exception. I would avoid tight upper limits on elapsed time, since those tend to fail on busy machines.

@@ -1,7 +1,8 @@
 /*
  * Stores two boolean flags, both true by default, with XmlSerializer in MVZSettings.xml inside a
- * given folder. Load and Save each try up to three times and sleep 250 ms after every failed
- * attempt. Once all attempts fail, they throw one exception that carries the path and the last
+ * given folder. Load and Save each try several times and sleep after every failed attempt. By
+ * default that is three attempts and 250 ms; overloads let the caller choose both values per
+ * call. Once all attempts fail, they throw one exception that carries the path and the last
  * error message.
  */
 using System;
@@ -41,6 +42,30 @@
 
 
 
+        const int DEFAULT_RETRY_COUNT = 3;
+        const int DEFAULT_SLEEP_TIME = 250;
+
+
+
+        /// <summary>
+        /// Without this check a count below one would skip the loop: Load would return defaults and
+        /// Save would write nothing, both without an error. Thread.Sleep waits forever on -1.
+        /// </summary>
+        private static void CheckRetryArguments(int retryCount, int sleepTime)
+        {
+            if (retryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryCount", "Es muss mindestens ein Versuch erlaubt sein.");
+            }
+
+            if (sleepTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("sleepTime", "Die Wartezeit darf nicht negativ sein.");
+            }
+        }
+
+
+
         private static string GetSettingsPath(string folder)
         {
             return Path.Combine(folder, "MVZSettings.xml");
@@ -53,6 +78,21 @@
         /// </summary>
         public static MVZUserSettings Load(string folder)
         {
+            return Load(folder, DEFAULT_RETRY_COUNT, DEFAULT_SLEEP_TIME);
+        }
+
+
+
+        /// <summary>
+        /// Same as Load(folder), but with the caller's own number of attempts and pause.
+        /// </summary>
+        /// <param name="folder">Folder that contains the settings file.</param>
+        /// <param name="retryCount">Total number of attempts including the first, at least 1.</param>
+        /// <param name="sleepTime">Pause in ms after each failed attempt, 0 for none.</param>
+        public static MVZUserSettings Load(string folder, int retryCount, int sleepTime)
+        {
+            CheckRetryArguments(retryCount, sleepTime);
+
             MVZUserSettings res = new MVZUserSettings();
 
             string msg = "";
@@ -62,10 +102,7 @@
             if (File.Exists(path))
             {
 
-                int RETRY_COUNT = 3;
-                int SLEEP_TIME = 250;
-
-                for (int i = 0; i < RETRY_COUNT; i++)
+                for (int i = 0; i < retryCount; i++)
                 {
                     try
                     {
@@ -84,9 +121,9 @@
                     catch (Exception exc)
                     {
                         msg = exc.Message;
-                        // The sleep also runs after the third failure, so a total failure takes
-                        // about 750 ms before it throws.
-                        Thread.Sleep(SLEEP_TIME);
+                        // The sleep also runs after the last failure, so a total failure takes
+                        // about retryCount * sleepTime ms before it throws.
+                        Thread.Sleep(sleepTime);
                     }
                 }
             }
@@ -106,14 +143,26 @@
         /// </summary>
         public void Save(string folder)
         {
+            Save(folder, DEFAULT_RETRY_COUNT, DEFAULT_SLEEP_TIME);
+        }
+
+
+
+        /// <summary>
+        /// Same as Save(folder), but with the caller's own number of attempts and pause.
+        /// </summary>
+        /// <param name="folder">Folder that receives the settings file.</param>
+        /// <param name="retryCount">Total number of attempts including the first, at least 1.</param>
+        /// <param name="sleepTime">Pause in ms after each failed attempt, 0 for none.</param>
+        public void Save(string folder, int retryCount, int sleepTime)
+        {
+            CheckRetryArguments(retryCount, sleepTime);
+
             string filePath = GetSettingsPath(folder);
 
             string msg = "";
 
-            int RETRY_COUNT = 3;
-            int SLEEP_TIME = 250;
-
-            for (int i = 0; i < RETRY_COUNT; i++)
+            for (int i = 0; i < retryCount; i++)
             {
                 try
                 {
@@ -131,7 +180,7 @@
                 catch (Exception exc)
                 {
                     msg = exc.Message;
-                    Thread.Sleep(SLEEP_TIME);
+                    Thread.Sleep(sleepTime);
                     continue;
                 }
             }
